The dirty checks for the gear material and the melee parts each spell out one question, whether any watched value differs from its snapshot, as a long ladder of early returns. That is a lot of repeated scaffolding around a handful of comparisons and makes the watched set hard to see. Make both checks compact and readable at a glance, with identical results and comparison order.

Both IsDirty methods answer a single question: does any watched value differ from its clean counterpart? The material version asks it through five if statements, each followed by return true, and ends with return false. The melee version does the same with four. Only the comparisons carry information; the rest is the same scaffolding repeated, and a reader has to scan all of it to learn which fields are watched or to notice that one is missing.

A chain of comparisons joined with || says exactly this. It yields true if any operand is true and false otherwise, which is what the ladder computes by hand. I also considered a shared helper that takes pairs of values, but the material check mixes plain ID comparisons with a call to Transforms.Compare, so a helper would either cover only part of the work or need the transform result computed up front. The operator needs no new member and keeps each field beside its snapshot.

Evaluation order is the one thing to be careful about. Today Transforms.Compare runs only when all four material IDs match, because any earlier mismatch has already returned. Since || short-circuits from left to right, placing the negated Compare call last preserves that. The negation has to stay: a false result from Compare means a change. The comment explaining this is still true and worth keeping, so it moves above the expression, while the remark about reaching the final return false loses its subject and goes.

Take a material whose m_pattern is 7, m_palette 3 and m_decalA 0, all equal to their snapshots, with m_decalB at 2 against a clean value of 1. The present code passes three ifs and returns true at the fourth without touching the transforms; the new expression finds its first three operands false, the fourth true, and stops there too. For melee, head 4, neck 2, handle 9 and pommel 1, all matching their snapshots, fall through to return false today and make every operand false in the new form. Changing only the pommel to 5 gives true in both.

The melee check compares the four part IDs and none of the perks, even though GearIDRange reads m_headPartPerk and its siblings next to the part IDs. Whether a perk edit should count as dirty is a question of behaviour, so I leave the watched set exactly as it is. Signatures stay the same, so callers need no adjustment. A test should pin down that each watched field, changed alone after ResetDirty, makes IsDirty return true, that an untouched struct returns false, and that changing only a melee perk still returns false. For the material, a case where just the transforms differ matters most, because that is where a lost negation would show.

@@ -55,25 +55,13 @@
     /// </summary>
     public bool IsDirty()
     {
-        if (m_pattern != m_patternClean)
-            return true;
-
-        if (m_palette != m_paletteClean)
-            return true;
-
-        if (m_decalA != m_decalAClean)
-            return true;
-
-        if (m_decalB != m_decalBClean)
-            return true;
-
         // Transform equality is left to GearMaterialTransforms.Compare; a false result from it
         // counts as a change.
-        if (!Transforms.Compare(m_transformsClean))
-            return true;
-        
-        // Reached only when every ID matches and Compare reports the transforms equal.
-        return false;
+        return m_pattern != m_patternClean
+            || m_palette != m_paletteClean
+            || m_decalA != m_decalAClean
+            || m_decalB != m_decalBClean
+            || !Transforms.Compare(m_transformsClean);
     }
 
     /// <summary>
@@ -432,19 +420,10 @@
     /// </summary>
     public bool IsDirty()
     {
-        if (m_headPartClean != m_headPart)
-            return true;
-
-        if (m_neckPartClean != m_neckPart)
-            return true;
-
-        if (m_handlePartClean != m_handlePart)
-            return true;
-
-        if (m_pommelPartClean != m_pommelPart)
-            return true;
-        
-        return false;
+        return m_headPartClean != m_headPart
+            || m_neckPartClean != m_neckPart
+            || m_handlePartClean != m_handlePart
+            || m_pommelPartClean != m_pommelPart;
     }
 
     /// <summary>
